The service tells Windows that it can be paused and continued, but pausing it has no effect on the web server. The service is reported as paused while the configuration site keeps answering on its port, so an administrator who pauses it to take the site offline is misled. Pausing should really take the site down and free the port. Continuing should bring it back with the current security GUID still valid, and with the usual initial request. Stopping a paused service must work cleanly, and a failed continue must leave nothing half started.

The constructor sets CanPauseAndContinue to true, which makes Windows offer Pause and Resume for this service. Nothing in the class acts on either command. The base class accepts the command, its default handler does nothing, and the service is then reported as paused. The server that OnStart brought up through StartServer and InitHost is untouched by all this, so the site goes on serving.

The shortest cure would be to set the flag to false. That would be honest, but it withdraws a command the service offers today, and any script that pauses the service would start to fail. The flag states an intention and the class already has both halves of the work: it can start a server and it can stop one. I would rather make the promise true, so the flag stays and gets a comment saying what pausing means here.

Continuing needs the same start sequence as OnStart, minus the GUID. I therefore move the creation of the CassiniDevServer and the StartServer call into StartWebServer, which takes the settings as a parameter. OnStart still reads its own config and hands it over at the point where it starts the server today. OnContinue reads the section again and calls the same method. Each run gets a new CassiniDevServer instance, because I do not want to rely on one instance being startable again after StopServer.

The GUID must not change on continue. The existing comment says the registry value changes whenever the service restarts, and a pause is not a restart: the process and its guid field live on. If OnContinue generated a new one, it would also have to write the registry again, and anyone holding the current value would be locked out for no reason. Leaving the field alone keeps the two in step. The new server has not yet been called, though, so Request is queued again, exactly as after a normal start.

With pausing in place, OnStop can arrive when no server is running. Today it calls webServer.StopServer() unconditionally, which after a pause would be a second shutdown of the same server. I let the webServer field carry the state: it is null while nothing runs, and StopWebServer acts only when it is set. The field is cleared after StopServer returns, not before. If the shutdown throws, the service has not really paused, the field still refers to the server, and a later pause or stop can try again.

Failure during continue deserves more care than failure during start. When OnStart fails, the service does not come up and the process most likely ends, taking the port with it. When OnContinue fails, the process stays alive. If StartServer succeeds but InitHost throws, the server could keep the port, and the next attempt would collide with it. So StartWebServer assigns the field as soon as StartServer has returned, and OnContinue calls StopWebServer in its catch block before rethrowing. If StartServer itself throws, the field is still null and there is nothing to undo. The rethrow matters, because it is how the base class learns that the service has not resumed.

Request runs on a pool thread and sleeps 100 ms before it calls the server. A pause can fall inside that wait, and the call would then go to a server that has just been shut down and end as a failure in the log. After the sleep I check the field and return if it is null. Since a service command thread writes the field and a pool thread reads it, I mark it volatile. A pause that lands after the check can still make the request fail, but that is only logged, as any failure there is now.

Take a service configured for port 8080. Under the present lines, pausing reports it as paused and a browser still gets pages from 8080; continuing changes nothing either. Under the new lines, OnPause stops the server and sets webServer to null, so 8080 no longer answers. OnContinue then starts a fresh server on 8080 with the same guid and queues one more Request. Stopping while paused logs the stop entry, finds the field null and finishes without calling StopServer again.

As a second case, suppose the command comes 40 ms after the start. At present Request wakes at 100 ms and calls the server, which is still running. With the new lines, provided the shutdown is done by then, it finds null and returns before writing "Making Initial Request...". The same holds for a stop that completes during the wait, which is a small, welcome side effect.

A test should pin down pause, continue and stop in that order, stop directly from the paused state, the GUID being equal before and after a continue, and a continue that succeeds after one that failed because the port was taken. One thing still has to be checked on a real machine: that StopServer has released the port by the time it returns, since a quick pause and continue depends on it. Administrators will notice two new event log entries, one for pausing and one for continuing. The header comment also needs correcting, because it says the server field is set only in OnStart.

@@ -3,8 +3,9 @@
  * when launched with an option. Main picks the mode from the first argument. In service mode the
  * system calls OnStart, which reads the webServerSettings section, stores a fresh GUID in a
  * registry key under HKEY_LOCAL_MACHINE, starts the server and queues Request on the thread pool.
- * Request then calls the server once with that GUID in the query string. OnStop shuts the server
- * down, so OnStart must have run first, because the server field is set only there.
+ * Request then calls the server once with that GUID in the query string. OnPause shuts the server
+ * down and OnContinue starts a new one under the same GUID, followed by its own call from Request.
+ * The server field is null while the service is paused, so OnStop shuts down only a running server.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
 	class k_WindowsService : ServiceBase
 	{
 		EventLog    mk_EventLog;
-        CassiniDevServer webServer;
+        // Null while no server is running. Service commands set it and Request reads it on a pool
+        // thread.
+        volatile CassiniDevServer webServer;
         string guid;
 
 		public   k_WindowsService()
@@ -35,6 +38,8 @@
 			ServiceName = "GarmeVan Configuration Service";
 
 			CanStop             = true;
+			// Pausing takes the web server down, continuing brings it up again. See OnPause and
+			// OnContinue.
 			CanPauseAndContinue = true;
 			AutoLog             = true;
 
@@ -103,7 +108,6 @@
 
             mk_EventLog.WriteEntry("Starting up...", EventLogEntryType.Information);
 
-            webServer = new CassiniDevServer();
             // A new GUID on each start means the value stored in the registry changes whenever the
             // service restarts.
             guid = Guid.NewGuid().ToString();
@@ -115,7 +119,16 @@
             key.SetValue("guid_dralevio_config_editor", guid);
             key.Close();
 
-            webServer.StartServer(config.AppPath, config.Port, "/", config.Address);
+            StartWebServer(config);
+        }
+
+        private void StartWebServer(WebServerSettings config)
+        {
+            var server = new CassiniDevServer();
+            server.StartServer(config.AppPath, config.Port, "/", config.Address);
+            // The server is listening from here on, so it must be reachable for StopWebServer even
+            // if InitHost fails.
+            webServer = server;
             webServer.Server.InitHost();
 
             ThreadPool.QueueUserWorkItem(Request);
@@ -124,9 +137,14 @@
         protected void Request(object info)
         {
             var config = (WebServerSettings)ConfigurationManager.GetSection("webServerSettings");
-            // The short pause gives the server started in OnStart time before the first call. Any
-            // failure, including an unreachable address, is only logged.
+            // The short wait gives the server started in StartWebServer time before the first call.
+            // Any failure, including an unreachable address, is only logged.
             Thread.Sleep(100);
+            // The service may have been paused or stopped during the wait.
+            if (webServer == null)
+            {
+                return;
+            }
             mk_EventLog.WriteEntry("Making Initial Request...", EventLogEntryType.Information);
             try
             {
@@ -141,10 +159,47 @@
             }
         }    
 
+        private void StopWebServer()
+        {
+            if (webServer != null)
+            {
+                webServer.StopServer();
+                // Cleared only after a successful shutdown, so that a failed one can be repeated.
+                webServer = null;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            StopWebServer();
+            mk_EventLog.WriteEntry("Config Server Paused", EventLogEntryType.Information);
+
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            // The GUID written to the registry in OnStart stays valid, so it is not renewed here.
+            try
+            {
+                StartWebServer((WebServerSettings)ConfigurationManager.GetSection("webServerSettings"));
+            }
+            catch (Exception)
+            {
+                // The process lives on in the paused state, so a half started server must not keep
+                // the port.
+                StopWebServer();
+                throw;
+            }
+            mk_EventLog.WriteEntry("Config Server Continued", EventLogEntryType.Information);
+
+            base.OnContinue();
+        }
+
 		protected override void OnStop()
         {
             mk_EventLog.WriteEntry("GarmeVan Config Server Stopped", EventLogEntryType.Information);
-            webServer.StopServer();
+            StopWebServer();
                                  
 			base.OnStop();
 
